The three graphics presets can only be applied by calling the matching method directly. Anything that has just a level number, such as the value stored under "Graphic_Game" or a single settings button, has to map 3, 2 and 1 to the right preset itself, and nothing handles a stored value outside that range. Please add a way to apply a preset from a level number, falling back sensibly when the number is out of range. Also add a way to step to the next preset in turn, Max to Middle to Min and back to Max, so one button can cycle the quality. The stored numbers must stay as they are.

Each of the three preset methods does the same bookkeeping. It highlights its own button, writes a bare number into Graphic_Game and writes the same number into ObscuredPrefs under "Graphic_Game": 3 for Max, 2 for Middle, 1 for Min. Only after that do they differ, in how they toggle Effects, enemy shadows, Animators and the TreasureDragon shadow. The number is the only lasting record of which preset is active. The public surface still takes no number, just three parameterless entry points.

The startup code calls all three methods. It probably reads the stored level and branches to one of them by hand. Any new caller that holds a level has to repeat that branching. That includes a single cycling button in the settings panel, which would also need to know which preset comes next. The numbers 3, 2 and 1 also appear only as literals inside the methods. A caller that wants to compare against them has to copy those literals and hope they match.

I want one method that takes a level and applies the matching preset, and one that moves from the current preset to the next. To keep the mapping in a single place, I name the three levels as public constants with their existing values: Quality_Level_Min = 1, Quality_Level_Middle = 2 and Quality_Level_Max = 3. The three methods then use those constants both for Graphic_Game and for the ObscuredPrefs write. The stored values do not change, so saved preferences keep working and the key stays "Graphic_Game".

The level method, Setting_Quality(int level), needs a rule for values outside 1 to 3. A missing or damaged pref is the likely source of such a value. I treat anything at or above Quality_Level_Max as Max, exactly Quality_Level_Middle as Middle, and everything else as Min, so 0 or a negative number lands on the cheapest preset. This way every input produces one of the three presets, and the chosen preset then writes a clean 1, 2 or 3 back to the pref. I considered rejecting bad values and doing nothing. That would leave the buttons, Effects and enemy state unset for that call, which is worse than a defined fallback.

The cycling method, Setting_Quality_Next(), reads Graphic_Game into an int first. That works whether the field is a plain int or an obscured int with an implicit conversion, which it probably is given the anti-cheat prefs. If the current value is at or below Quality_Level_Min, it wraps to Max. Otherwise it hands current - 1 to the level method. Routing through the level method means an out-of-range current value is also handled: a stray 5 becomes 4 and then Max. I chose the descending order because the player most likely starts on Max and taps down when the game runs slowly.

Some examples. Today, a caller holding the stored value 2 has to write its own switch to reach Setting_Quality_Middle. With the new method, Setting_Quality(2) highlights Button_Graphic_Middle, sets Graphic_Game to 2, hides Effects and shadows, and keeps enemy Animators running. If Graphic_Game is 1 and Setting_Quality_Next is called, the wrap runs Setting_Quality_Max, which stores 3 and re-enables Effects, shadows and Animators. If Graphic_Game is 3, the next call stores 2. Setting_Quality(0) runs the Min preset and stores 1.

Nothing else in the presets changes. The Max branch still toggles Control_Click.CurrentEnemy around showing the dragon shadow. Middle and Min still switch that shadow off. Callers of the three existing methods get the same behaviour as before, because the constants hold the very numbers the literals held. The constants and both new methods go at the end of the class so the existing methods keep their order.

A test should check that Setting_Quality with 3, 2 and 1 leaves Graphic_Game and the pref at those same values. It should also check that 0 and 7 fall back to 1 and 3. Finally, it should check that three calls to the cycling method starting from Max visit 2, 1 and then 3 again, with the button sprites following each step.

@@ -16,8 +16,8 @@
         Button_Graphic_Max.spriteName = "Button_2";
         Button_Graphic_Middle.spriteName = "Button_1";
         Button_Graphic_Min.spriteName = "Button_1";
-        Graphic_Game = 3;
-        ObscuredPrefs.SetInt("Graphic_Game", 3);
+        Graphic_Game = Quality_Level_Max;
+        ObscuredPrefs.SetInt("Graphic_Game", Quality_Level_Max);
         NGUITools.SetActive(Effects, true);
 
         // Each AllEnemy entry needs a Shadow and an Animator on both objects, or the enabled
@@ -48,8 +48,8 @@
         Button_Graphic_Max.spriteName = "Button_1";
         Button_Graphic_Middle.spriteName = "Button_2";
         Button_Graphic_Min.spriteName = "Button_1";
-        Graphic_Game = 2;
-        ObscuredPrefs.SetInt("Graphic_Game", 2);
+        Graphic_Game = Quality_Level_Middle;
+        ObscuredPrefs.SetInt("Graphic_Game", Quality_Level_Middle);
         NGUITools.SetActive(Effects, false);
 
         foreach (Enemy enemy in AllEnemy)
@@ -67,8 +67,8 @@
         Button_Graphic_Max.spriteName = "Button_1";
         Button_Graphic_Middle.spriteName = "Button_1";
         Button_Graphic_Min.spriteName = "Button_2";
-        Graphic_Game = 1;
-        ObscuredPrefs.SetInt("Graphic_Game", 1);
+        Graphic_Game = Quality_Level_Min;
+        ObscuredPrefs.SetInt("Graphic_Game", Quality_Level_Min);
         NGUITools.SetActive(Effects, false);
 
         foreach (Enemy enemy in AllEnemy)
@@ -80,4 +80,42 @@
         }
         NGUITools.SetActive(TreasureDragon.Shadow.gameObject, false);
     }
+
+    // Stored values of Graphic_Game and the "Graphic_Game" pref; saved preferences rely on these numbers.
+    public const int Quality_Level_Min = 1;
+    public const int Quality_Level_Middle = 2;
+    public const int Quality_Level_Max = 3;
+
+    // Applies the preset for a stored level; values above the range count as Max and values
+    // below it as Min, so a missing or damaged pref still lands on a valid preset.
+    public void Setting_Quality(int level)
+    {
+        if (level >= Quality_Level_Max)
+        {
+            Setting_Quality_Max();
+        }
+        else if (level == Quality_Level_Middle)
+        {
+            Setting_Quality_Middle();
+        }
+        else
+        {
+            Setting_Quality_Min();
+        }
+    }
+
+    // Steps one preset down from the current one, wrapping from Min back to Max, so a single
+    // button can cycle through Max, Middle and Min.
+    public void Setting_Quality_Next()
+    {
+        int current = Graphic_Game;
+        if (current <= Quality_Level_Min)
+        {
+            Setting_Quality(Quality_Level_Max);
+        }
+        else
+        {
+            Setting_Quality(current - 1);
+        }
+    }
 }
